Saving input bindings can silently throw away a player's customised binds. Every save rewrites the bindings file from only the actions registered at that moment. If one action gains a new bind, or has its default changed, before a later action has registered, the later action's saved line is dropped. When that action registers, it comes back with its default. A blank or short line in the file also makes every bind lookup throw, and so does an unparseable default type. Saves should keep lines for binds that are not currently registered. Bad lines should be skipped instead of breaking loading.

Today `SaveActionsToFile` builds its output only from the `actions` list. It writes one line per bind of every registered action, then hands that array to `File.WriteAllLines`, which replaces the file. Nothing that was in the file before survives unless its action and bind happen to be registered at that moment. `AddBind` calls this save whenever a bind is missing from the file or its defaults changed. `SetInput` with `save` set calls it too, and `ResetBind` uses that path. So the file's contents depend on registration order, not on what the player chose.

Here is a concrete case. The file holds `Jump;Primary;UnityKey;Space;UnityKey;Space` and `Heal;key;UnityKey;H;UnityKey;F`, so the player has moved Heal from F to H. Suppose Jump registers first and gains a new bind `Secondary` that is not in the file. `AddBind` finds no line, creates the bind and saves. The file now holds only the two Jump lines. Heal is then set up the way the input controller does it, with `AddBind(actionHeal, "key", "F", InputType.UnityKey, 1f)`. `GetActionBindFromFile` finds no Heal line, so the bind is built from F and saved, and the player's H is gone for good. With the new lines, the Heal line is written back unchanged after the Jump lines. The later lookup finds it, and the bind comes back as H with default F.

The second weakness is in `GetActionBindFromFile`. It indexes `strArray[0]` through `strArray[5]` on every line before it compares names. A blank line splits into a single empty field, and any line with fewer than six fields throws an index exception. Every `AddBind` rereads the whole file, so one bad line anywhere breaks every later `AddBind`, not only the one whose bind it names. Separately, the default type is parsed with a bare `Enum.Parse` after the bind has been added to the action. An unknown default type therefore throws out of `AddBind` and leaves a half-built bind behind. The saved input type, by contrast, is guarded and returns null.

My fix keeps an in-memory picture of the file's lines. `Load` fills it once and every save replaces it. I add a small nested `SavedBindLine` holding the action name, bind name, split fields and the raw line, and a `savedBinds` list of them. `ReadSavedBinds` runs in `Load` right after the file is created. It skips blank lines quietly, and it logs and skips lines with fewer than six fields. `CreateSavedLine` does the splitting and the field-count check, and is shared by reading and saving.

`SaveActionsToFile` still writes the registered binds first, in the same `action;bind;type;input;defaultType;defaultInput` form, so the stored format does not change. It then walks `savedBinds` and appends the raw line of every entry whose action or bind is not registered now, in its old order. `IsBindRegistered` makes that check through `GetAction` and `GetBind`. Finally `savedBinds` becomes exactly what was written. Later lookups therefore see the same state they would have seen by rereading the file.

I prefer this to another fix the code hints at: reading the file inside `SaveActionsToFile` and merging there. That would still leave lookups reparsing the whole file on every `AddBind`, and the bad-line handling would need repeating in two readers. One parse at `Load`, shared by lookups and saves, gives a single place where malformed lines are judged. Retained lines are written back byte for byte from `line`, so even a line with extra trailing fields keeps them.

`GetActionBindFromFile` keeps its name and public signature. It now iterates `savedBinds` instead of calling `File.ReadAllLines`. The field reads stay the same, but they are safe because every stored entry has at least six fields. Both type strings are parsed inside the existing try before `RegisterActionBind` is called. An unknown default type now returns null with the existing "InputType Incorrect" log, and nothing is added to the action. `AddBind` then builds the bind from the caller's defaults and saves. Because that bind is now registered, the bad line is not carried over. That turns a crash into self-repair.

One behaviour a caller could notice concerns removed binds. `RemoveBind` never rewrote the file, but the next save used to drop the removed bind's line, because only registered binds were written. Now that line counts as unregistered and is kept, so re-adding the bind later restores its saved input. That fits the goal of not losing customisations, and I state it in the save summary. The same holds for an action that was never registered in this session, which is exactly the case the task is about.

Duplicates deserve a thought. If the file has two lines for the same registered bind, both are skipped on save, because the registered bind is written from memory, so the duplicate disappears. Two lines for an unregistered bind are both kept, and lookups still take the first, which matches the old first-match rule. A registered bind whose line gets split oddly, because a name contains a semicolon, was already broken under the old reader. `CreateSavedLine` does not return null for it, because the extra semicolon gives more than six fields.

`Unload` clears `savedBinds` alongside `ResetInputs`, and `Load` clears it again before reading, so a Load/Unload/Load cycle starts from the file. After `Unload` the singleton is null, so `SetInput` cannot reach a save through it. `savePath` stays static and unchanged.

Several comments become false and need mending. The file header says `AddBind` looks a bind up "in that file", and the `Load` comment says creating the file lets `GetActionBindFromFile` read it. The `AddBind` comment says each call rereads the whole file, and the `GetActionBindFromFile` summary says every line needs six fields because they are indexed before comparison. The `SaveActionsToFile` summary says it writes one line per bind. Each of these gets updated to describe the lines read at `Load` and the retained unregistered lines.

Tests should pin down the order case. Write a file with a Heal line using a non-default key. Register a different action and add a new bind to it so a save happens, then call `AddBind` for Heal. The bind's input name should be the saved key, not the default. A file containing a blank line and a line with three fields should load without throwing, and the next save should drop the short line. A line with an unknown default type should make `AddBind` fall back to the caller's defaults, and the rewritten file should no longer contain that line. A removed bind's line should still be in the file after a later save.

Callers see no signature change. `AddBind`, `RegisterAction`, `GetActionBindFromFile`, `SaveActionsToFile` and `UpdateCustomInput` keep their shapes. Actions whose binds are all registered still get the same lines in the same order as before. The only addition is whatever unregistered lines follow them.

@@ -3,8 +3,10 @@
  * a Unity axis or a slot in the static customInputs table. OnUpdate polls every bind of each
  * active action, averages the held ones and raises OnDown, Hold and OnUp to registered listeners.
  * Binds persist as semicolon-separated lines in InputActions.txt under the persistent data path.
- * AddBind first looks a bind up in that file, or else builds it from its defaults and rewrites the
- * file. Load must run first, since it sets the singleton and the path and creates the file.
+ * Load reads that file once, skipping blank or malformed lines. AddBind first looks a bind up among
+ * those lines, or else builds it from its defaults and rewrites the file. A rewrite keeps the saved
+ * lines of binds that are not registered yet, so registration order cannot erase customised binds.
+ * Load must run first, since it sets the singleton and the path and creates and reads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,24 @@
     List<InputAction> actions = new List<InputAction>();
 
     /// <summary>
+    /// One line of the bindings file, kept as read so it can be written back unchanged when its
+    /// action or bind is not registered at save time.
+    /// </summary>
+    class SavedBindLine
+    {
+        public string actionName;
+        public string bindName;
+        public string[] fields;
+        public string line;
+    }
+
+    /// <summary>
+    /// Lines of the bindings file, read once by Load and replaced by every SaveActionsToFile. Each
+    /// entry has at least six fields.
+    /// </summary>
+    List<SavedBindLine> savedBinds = new List<SavedBindLine>();
+
+    /// <summary>
     /// Shared value table indexed by CustomInputCode. Touch buttons and the controller kit write it
     /// through UpdateCustomInput, and custom-type binds read it in OnUpdate.
     /// </summary>
@@ -233,8 +253,8 @@
     public override void Load()
     {
         singleton = this;
-        // Every save and lookup uses this one file. Creating it empty here lets
-        // GetActionBindFromFile read it before anything has been saved.
+        // Every save uses this one file. Creating it empty here lets ReadSavedBinds
+        // read it before anything has been saved.
         savePath = Application.persistentDataPath+"/InputActions.txt";
         if (File.Exists(savePath) == false)
         {
@@ -242,6 +262,8 @@
             f.Close();
         }
 
+        ReadSavedBinds();
+
         string[] joysticks = Input.GetJoystickNames();
 
         Core.DebugLog("InputActions path = "+savePath);
@@ -259,9 +281,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads every line of the bindings file into savedBinds. Blank lines are ignored, and a line
+    /// with fewer than six fields is logged and left out, so it is dropped at the next save.
+    /// </summary>
+    void ReadSavedBinds()
+    {
+        savedBinds.Clear();
+        string[] saveStrings = File.ReadAllLines(savePath);
+        for (int i = 0; i < saveStrings.Length; i++)
+        {
+            string line = saveStrings[i];
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            SavedBindLine saved = CreateSavedLine(line);
+            if (saved == null)
+            {
+                Core.DebugLog("ReadSavedBinds: Malformed line " + (i + 1) + " skipped: " + line);
+                continue;
+            }
+            savedBinds.Add(saved);
+        }
+    }
+
+    /// <summary>
+    /// Splits one file line into its fields. Returns null if it has fewer than six.
+    /// </summary>
+    SavedBindLine CreateSavedLine(string line)
+    {
+        string[] strArray = line.Split(new string[] { ";" }, StringSplitOptions.None);
+        if (strArray.Length < 6)
+        {
+            return null;
+        }
+
+        SavedBindLine saved = new SavedBindLine();
+        saved.actionName = strArray[0];
+        saved.bindName = strArray[1];
+        saved.fields = strArray;
+        saved.line = line;
+        return saved;
+    }
+
     public override void Unload()
     {
         ResetInputs();
+
+        savedBinds.Clear();
 
         Input.ResetInputAxes();
 
@@ -325,7 +394,7 @@
             Core.DebugLog("AddBind(): action is null");
             return null;
         }
-        // Each call rereads the whole file.
+        // Looks among the lines Load read, as updated by every save since.
         InputBind bind = GetActionBindFromFile(action, bindName);
 
         if (bind == null)
@@ -385,13 +454,30 @@
 
 
     /// <summary>
-    /// Replaces the file with one line per bind, in the form
+    /// True when an action of that name is registered and has a bind of that name.
+    /// </summary>
+    bool IsBindRegistered(string actionName, string bindName)
+    {
+        InputAction action = GetAction(actionName);
+        if (action == null)
+        {
+            return false;
+        }
+        return action.GetBind(bindName) != null;
+    }
+
+    /// <summary>
+    /// Replaces the file with one line per registered bind, in the form
     /// action;bind;type;input;defaultType;defaultInput. For example:
     /// Jump;Primary;UnityKey;Space;UnityKey;Space.
+    /// Saved lines whose action or bind is not registered, for instance because the system that
+    /// registers them has not loaded yet or the bind was removed, follow unchanged in their old
+    /// order. savedBinds then holds exactly what was written.
     /// </summary>
     public void SaveActionsToFile()
     {
         List<string> writer = new List<string>();
+        List<SavedBindLine> written = new List<SavedBindLine>();
         for (int i=0;i<actions.Count;i++)
         {
             InputAction action = actions[i];
@@ -400,27 +486,45 @@
                 InputBind bind = action.binds[b];
                 string saveStr = action.name + ";" + bind.bindName + ";" + bind.GetInputType().ToString() + ";" + bind.GetInputName() + ";" + bind.defaultInputType.ToString() + ";" + bind.defaultInputName;
 				writer.Add(saveStr);
-            }
-        }
+                SavedBindLine savedLine = CreateSavedLine(saveStr);
+                if (savedLine != null)
+                {
+                    written.Add(savedLine);
+                }
+            }
+        }
+
+        for (int i = 0; i < savedBinds.Count; i++)
+        {
+            SavedBindLine saved = savedBinds[i];
+            if (IsBindRegistered(saved.actionName, saved.bindName))
+            {
+                continue;
+            }
+            writer.Add(saved.line);
+            written.Add(saved);
+        }
+
         File.WriteAllLines(savePath, writer.ToArray());
-    }
-
-    /// <summary>
-    /// Returns the first line whose action and bind names match, turned into a bind that is found
-    /// or added on the action and given the saved input and defaults. Returns null if no line
-    /// matches or the saved type does not parse. Every line read needs at least six fields, because
-    /// fields 0 to 5 are indexed before the names are compared.
+        savedBinds = written;
+    }
+
+    /// <summary>
+    /// Returns the first saved line whose action and bind names match, turned into a bind that is
+    /// found or added on the action and given the saved input and defaults. Returns null if no line
+    /// matches or either saved type does not parse; in that case nothing is added to the action.
+    /// The lines come from savedBinds, so the file is not read again, and every line there already
+    /// has at least six fields.
     /// </summary>
     public InputBind GetActionBindFromFile(InputAction action, string bindName)
     {
-        string[] saveStrings = File.ReadAllLines(savePath);
 
         
-        foreach (string line in saveStrings)
-        {
-            string[] strArray = line.Split(new string[] { ";" }, StringSplitOptions.None);
-            string actionName = strArray[0];
-            string actionBind = strArray[1];
+        foreach (SavedBindLine saved in savedBinds)
+        {
+            string[] strArray = saved.fields;
+            string actionName = saved.actionName;
+            string actionBind = saved.bindName;
             string inputTypeStr = strArray[2];
             string inputbindTypeString = strArray[3];
 			string defInputtypeSttring = strArray[4];
@@ -428,9 +532,11 @@
             if (actionName == action.name && actionBind == bindName)
             {
                 InputType type = InputType.None;
+                InputType defType = InputType.None;
                 try {
 				
                     type = (InputType)Enum.Parse(typeof(InputType), inputTypeStr);
+                    defType = (InputType)Enum.Parse(typeof(InputType), defInputtypeSttring);
                 } catch(Exception ex)
                 {
                     Core.DebugLog("GetActionBindFromFile: InputType Incorrect");
@@ -447,7 +553,7 @@
                 // previous input.
                 newRegistedBind.SetInput(type, inputbindTypeString);
 				
-				newRegistedBind.defaultInputType = (InputType)Enum.Parse(typeof(InputType), defInputtypeSttring);
+				newRegistedBind.defaultInputType = defType;
 				
 				newRegistedBind.defaultInputName = defInputNameString;
 
